An import can be asked for the whole network, the whole network without groups and rules, or one object type, but what the two broad choices cover is written only in their German display texts. Code holding a selection cannot ask whether, say, rules are part of it, and a mix of a broad choice and single types has no agreed meaning. We want the import kinds to answer both: whether one choice covers another, and which single object types a choice or a mixed selection amounts to, each named once. Existing names, numbers and display texts must stay as they are.

The enum mixes two sorts of value. Alles and AllesOhneGruppen are broad choices that stand for many kinds at once, while everything from the next member on names one object type. Nothing in the type itself marks that difference. The only hint is the text in the Description attribute, "Gesamtes Netz" and "Gesamtes Netz (ohne Gruppen und Regeln)", and a summary that repeats the second text in English. A person can read that; code cannot act on it.

That matters as soon as somebody holds a selection and wants to know what is in it. Comparing with Regeln finds only the case where Regeln is chosen by itself and misses Alles, which by its display text includes the rules. Every place that gets this right has to carry its own little rule about the two broad values. I know that NetzImportObjekte has methods taking a single ENetzImportObjekte, with cases for Regeln and Gruppen, so choices of this kind are handled value by value elsewhere in the program.

I want the rule to live beside the members it is about. An enum in C# cannot have methods, so a static class with extension methods in the same namespace is the natural form, and callers can then write auswahl.Umfasst(objekt) as if the enum had the method. I name it ENetzImportObjekteExtensions and keep it directly below the enum, so whoever adds a member sees the coverage rule in the same place.

Turning the enum into a Flags type would also make combinations possible, but it is the wrong trade here. Flags need powers of two, and the summary already warns that a stored integer maps to a different kind once numbers move. Deriving the answer from the Description texts is no better, because rewording a label would then change what an import covers. Plain methods leave members, numbers and texts alone.

Umfasst is the core. For Alles it returns true. For AllesOhneGruppen it returns true unless the other value is Regeln, Gruppen or Alles. The last of these is easy to forget: the smaller choice does not cover the larger one, since the larger one contains rules and groups. For every other value the answer is equality, so an object type covers itself and nothing else. A small companion, IstSammelauswahl, tells the two broad choices from the object types.

GetEinzelobjekte builds on both. It walks the defined values through Enum.GetValues, skips the two broad ones, and keeps each object type that at least one chosen value covers. Walking the enum instead of the selection gives two properties for free: each type appears at most once, and the order is that of the numbers, however the selection was put together. The numbers follow declaration order, so that is also the order in which the members are written. It also means that a member appended later belongs to both broad choices without anyone maintaining a list, and I say so in the enum's summary because it is a decision the next author should make knowingly.

Take a selection of AllesOhneGruppen and Regeln. At present it is just the numbers 1 and 22, and whoever receives it must know from the label that Gruppen is the only thing left out. With the new method it becomes a list of 34 object types: the values run from 0 to 36, two of them are broad choices, which leaves 35, and Gruppen drops out. Regeln is there exactly once.

Now take Alles together with Regeln. A loop that handles each chosen value in turn would come to the rules twice, once as part of the whole network and once by themselves. The new list has all 35 object types and Regeln once, the same result as for Alles alone. At the other end, an empty selection gives an empty list, and Gruppen alone gives a list holding only Gruppen.

A number outside the defined range can be cast to the enum, so I have thought about what happens then. Umfasst with Alles answers true for it, because that branch does not look at the second value. GetEinzelobjekte never returns such a number, because it only goes through defined values; chosen alone, it yields an empty list. I think that is acceptable and add no special check. The selection is copied into a list first, so a lazily produced sequence is read only once instead of once per object type.

Nothing calls these methods yet, and existing code behaves as before because no member changes. One thing has to be checked before the import itself relies on them: I take coverage from the display texts, and the import code probably agrees with them, but it may treat one or another kind specially under Alles. The comments on Alles, AllesOhneGruppen, Regeln and Gruppen now state the rule, so any disagreement is easier to spot.

Tests should pin down the pairs where a slip is likely: AllesOhneGruppen covers neither Regeln, Gruppen nor Alles, while Alles covers AllesOhneGruppen. For the lists, I would check that AllesOhneGruppen gives 33 entries, that adding both Regeln and Gruppen to it gives the same list as Alles, and that a selection passed in reverse order or with a repeated value comes back in ascending order without duplicates.

@@ -2,8 +2,10 @@
  * Enumerates the kinds of network content an import can cover, from the whole network down to
  * single object types, and attaches a German display text to each value through the Description
  * attribute. Only Alles is given a number; every other value takes the next integer in declaration
- * order.
+ * order. The extension methods below the enum tell which kinds a choice covers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Evdania.Extran.Data.ExtranIO
@@ -11,15 +13,20 @@
     /// <summary>
     /// Because values count up by position, Alles is 0 and Risikoklassen ends at 36; inserting or
     /// reordering members shifts the numbers of all members after them, so any stored integer would
-    /// then map to a different kind.
+    /// then map to a different kind. A new member goes to the end; it then counts as a single object
+    /// type and is covered by Alles and AllesOhneGruppen, unless
+    /// <see cref="ENetzImportObjekteExtensions"/> says otherwise.
     /// </summary>
     public enum ENetzImportObjekte
     {
+        /// <summary>
+        /// Covers every other kind, including Regeln and Gruppen.
+        /// </summary>
         [Description("Gesamtes Netz")]
         Alles = 0,
         /// <summary>
-        /// Per its display text, covers the whole network without groups and rules; those two can
-        /// be chosen on their own as Regeln (22) and Gruppen (23).
+        /// Covers every single object type except Regeln (22) and Gruppen (23); those two can be
+        /// chosen on their own in addition.
         /// </summary>
         [Description("Gesamtes Netz (ohne Gruppen und Regeln)")]
         AllesOhneGruppen,
@@ -63,8 +70,14 @@
         Aussengebiete,
         [Description("Stoffgröße")]
         Stoffgroessen,
+        /// <summary>
+        /// Covered by Alles, but not by AllesOhneGruppen.
+        /// </summary>
         [Description("Regeln")]
         Regeln,
+        /// <summary>
+        /// Covered by Alles, but not by AllesOhneGruppen.
+        /// </summary>
         [Description("Gruppen")]
         Gruppen,
         [Description("Extran-Parameter")]
@@ -95,4 +108,61 @@
         Risikoklassen
 
     }
+
+    /// <summary>
+    /// Tells what a chosen import kind covers, so that callers need not interpret the two broad
+    /// choices Alles and AllesOhneGruppen themselves.
+    /// </summary>
+    public static class ENetzImportObjekteExtensions
+    {
+        /// <summary>
+        /// True for the choices that stand for many object types at once.
+        /// </summary>
+        public static bool IstSammelauswahl(this ENetzImportObjekte objekt)
+        {
+            return objekt == ENetzImportObjekte.Alles || objekt == ENetzImportObjekte.AllesOhneGruppen;
+        }
+
+        /// <summary>
+        /// True if choosing <paramref name="auswahl"/> includes <paramref name="objekt"/>. Every
+        /// kind covers itself.
+        /// </summary>
+        public static bool Umfasst(this ENetzImportObjekte auswahl, ENetzImportObjekte objekt)
+        {
+            switch (auswahl)
+            {
+                case ENetzImportObjekte.Alles:
+                    return true;
+                case ENetzImportObjekte.AllesOhneGruppen:
+                    return objekt != ENetzImportObjekte.Alles
+                        && objekt != ENetzImportObjekte.Regeln
+                        && objekt != ENetzImportObjekte.Gruppen;
+                default:
+                    return auswahl == objekt;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a selection into its single object types, each once and in ascending order.
+        /// </summary>
+        public static List<ENetzImportObjekte> GetEinzelobjekte(this IEnumerable<ENetzImportObjekte> auswahl)
+        {
+            List<ENetzImportObjekte> gewaehlt = new List<ENetzImportObjekte>(auswahl);
+            List<ENetzImportObjekte> einzelobjekte = new List<ENetzImportObjekte>();
+            foreach (ENetzImportObjekte objekt in Enum.GetValues(typeof(ENetzImportObjekte)))
+            {
+                if (!objekt.IstSammelauswahl() && gewaehlt.Exists(a => a.Umfasst(objekt)))
+                    einzelobjekte.Add(objekt);
+            }
+            return einzelobjekte;
+        }
+
+        /// <summary>
+        /// Resolves one chosen kind into its single object types.
+        /// </summary>
+        public static List<ENetzImportObjekte> GetEinzelobjekte(this ENetzImportObjekte auswahl)
+        {
+            return GetEinzelobjekte(new[] { auswahl });
+        }
+    }
 }
